The layout code of SearchModeSubstrate repeats the same placement rules by hand. The 43 px button column is typed out separately for the switchers, the live button and the archive button. The same four zoom and switcher buttons are enumerated in two methods. Removing the two containers is written out twice. Adjusting a rule means finding every copy, and a missed one leaves the buttons misaligned. Each placement rule should be stated in one place and be readable by its intent. The resulting layout, its constraints and the order they are applied in must stay exactly as they are.

The search substrate hangs its buttons off the bottom container with spring constraints, and almost every button is placed by a pair of calls. One call fixes a horizontal edge and the other a vertical one. The pairs follow only a few patterns, but the code spells each one out in full, so a reader has to compare edges and anchors to notice that two buttons obey the same rule.

The clearest case is the column to the right of the bottom container. Its distance, 43, stands as a bare literal in three constraints: one for each switcher inside the ForEach, one for LiveButton and one for ArchiveButton. They sit in two different methods, and only a comment on the switchers says that the column is shared. If someone moves the live and archive buttons to 50, the switchers stay at 43 and the column breaks with no complaint from the compiler.

The second repetition is the group of ZoomInButton, ZoomOutButton, DefaultVideoStateSwitcher and MinimizedVideoStateSwitcher. SetElementsConstraints clears the old constraints of exactly these four, after ImmersionInButton, and BringControlsToFront raises the same four in the same order. A fifth button would have to be entered in both lists. If the clearing list were missed, that button would probably keep stale constraints next to the new ones.

The rest is smaller. Each zoom button is attached to its right-hand neighbour by the same two constraints. The two time compressor buttons are pinned to corners of the bottom container by pairs that differ only in the vertical edge. removeCustomContainers holds the same null check, layout removal and collection removal twice. setControlsSize builds a Point in both branches of a conditional although only Y differs.

I want to give each rule one small private method named after what it achieves. alignToButtonColumn owns the 43 px distance, attachToLeftOf owns the neighbour pair, pinToBottomControlCorner takes the vertical edge and handles both compressor buttons, and removeContainer deals with one container. The shared group of four comes from getZoomAndSwitcherButtons, which both loops walk.

A named constant for 43 is the lighter alternative. It would keep the number in one place, but the three constraints would still each repeat the edge and the anchor, and those are as much a part of the rule as the distance. With a method the number appears once anyway, next to a summary that explains it, so a constant on top would add nothing.

I also consider deriving the group of four from VideoStateSwitchers, since the switcher constraints already iterate over it. I decide against that. Both lists name DefaultVideoStateSwitcher and MinimizedVideoStateSwitcher explicitly, and whether VideoStateSwitchers holds precisely those two, in that order, still has to be checked. Listing the four keeps the result certain. ImmersionInButton stays outside the group, because it is cleared with the others but is not raised by this override itself.

Not everything should be folded in. ImmersionInButton takes its right edge from the substrate and its bottom from _rightControl, a combination no other button has. The archive button's 1 px drop below the container's top and the live button's 1 px below the archive button are single rules too. Wrapping those would hide them without sharing anything, so they remain plain SetConstraint calls.

Order deserves care, because I don't want to assume that the spring layout is indifferent to it. Today the sequence is LiveButton's left edge, ArchiveButton's top, ArchiveButton's left and then LiveButton's top. Grouping the two column calls would read slightly better, but I keep the sequence as it is. Inside the pair methods the horizontal constraint comes first and the vertical second, which is how every replaced pair is written. The group of four also keeps its order, so the clearing sequence and the final stacking do not change.

To check the column with numbers, take a bottom container whose right edge lies at 640. The present constraints ask for a left edge at 640 + 43 = 683 for LiveButton, ArchiveButton and each switcher. Under the new code all of them go through alignToButtonColumn, which sets Edge.Left at 43 from Edge.Right of _bottomControl, so they ask for 683 again. The compressor button still gets its right and bottom edges at offset 0 from the container, and its exit button the right and top edges.

In setControlsSize I compute the top first and build the Point once. With a Height of 600 and a 480 px frame, the collapsed state gives 480 - 51 = 429 before and after, and the expanded state gives 300. The size calculation below it reads Y back from _bottomControl.Location, and I leave that alone. Using the local value there looks tempting, but it would differ if the container ever adjusted the location it is given, and this work should not depend on that never happening. The heights stay 171 and 300 for these inputs.

For the containers, the null check moves into removeContainer as an early return. On a first call, when both fields are still null, nothing is removed, as now. If only one container is set, only that one is taken out of the layout and the collection. The bottom container is still handled before the right one, and for each of them the constraints go before the control leaves Controls.

The new methods take IGraphicControl, which is already the type of _rightControl, and that field is passed today both as the control being placed and as the anchor. The buttons and switchers are probably all graphic controls, since they go through the same layout and collection calls. Everything new is private, so nothing outside the class sees a difference. The controls factory creates this substrate with a skin id, a renderer and itself, and none of this touches construction.

A test should pin down the recorded constraints rather than the helper methods. With a layout double that logs its calls, adding the containers should yield the same sequence of edges, controls, offsets and anchors as today, including 43 for the live button, the archive button and every switcher. A second case should add a new pair of containers and expect the old pair to be gone from Controls. A third should check a top of 429 collapsed and 300 expanded for the sizes above. These would protect the layout if one of the shared rules is adjusted later.

@@ -178,10 +178,10 @@
             if (_rightControl == null) return;
 
             SpringLayout.RemoveLayoutControl(ImmersionInButton);
-            SpringLayout.RemoveLayoutControl(ZoomInButton);
-            SpringLayout.RemoveLayoutControl(ZoomOutButton);
-            SpringLayout.RemoveLayoutControl(DefaultVideoStateSwitcher);
-            SpringLayout.RemoveLayoutControl(MinimizedVideoStateSwitcher);
+            foreach (var button in getZoomAndSwitcherButtons())
+            {
+                SpringLayout.RemoveLayoutControl(button);
+            }
 
             // Immersion button sits at the substrate's right edge, level with the right panel's
             // bottom. Zoom-in sits to its left and zoom-out to the left of zoom-in, all sharing
@@ -189,17 +189,13 @@
             SpringLayout.SetConstraint(Edge.Right, ImmersionInButton, 0, Edge.Right, this);
             SpringLayout.SetConstraint(Edge.Bottom, ImmersionInButton, 0, Edge.Bottom, _rightControl);
 
-            SpringLayout.SetConstraint(Edge.Right, ZoomInButton, 0, Edge.Left, ImmersionInButton);
-            SpringLayout.SetConstraint(Edge.Top, ZoomInButton, 0, Edge.Top, ImmersionInButton);
-
-            SpringLayout.SetConstraint(Edge.Right, ZoomOutButton, 0, Edge.Left, ZoomInButton);
-            SpringLayout.SetConstraint(Edge.Top, ZoomOutButton, 0, Edge.Top, ZoomInButton);
+            attachToLeftOf(ZoomInButton, ImmersionInButton);
+            attachToLeftOf(ZoomOutButton, ZoomInButton);
 
             VideoStateSwitchers.ForEach(v =>
             {
-                // Switchers go 43 px right of the bottom container's right edge, the same column
-                // as the live and archive buttons.
-                SpringLayout.SetConstraint(Edge.Left, v, 43, Edge.Right, _bottomControl);
+                // Switchers share the column of the live and archive buttons.
+                alignToButtonColumn(v);
                 SpringLayout.SetConstraint(Edge.Top, v, 0, Edge.Top, ZoomInButton);
             });
 
@@ -210,10 +206,10 @@
         {
             base.BringControlsToFront();
 
-            Controls.BringToFront(ZoomInButton);
-            Controls.BringToFront(ZoomOutButton);
-            Controls.BringToFront(DefaultVideoStateSwitcher);
-            Controls.BringToFront(MinimizedVideoStateSwitcher);
+            foreach (var button in getZoomAndSwitcherButtons())
+            {
+                Controls.BringToFront(button);
+            }
         }
 
         private void control_BoundsChanged(object sender, global::System.EventArgs e)
@@ -235,21 +231,18 @@
             // frame), down to the bottom container's top, so it shrinks when the search panel expands.
             SpringLayout.SetConstraint(Edge.Bottom, _rightControl, 0, Edge.Top, _bottomControl);
 
-            SpringLayout.SetConstraint(Edge.Left, LiveButton, 43, Edge.Right, _bottomControl);
+            alignToButtonColumn(LiveButton);
             // Archive button sits 1 px below the bottom container's top, and the live button 1 px
             // below the archive button.
             SpringLayout.SetConstraint(Edge.Top, ArchiveButton, 1, Edge.Top, _bottomControl);
-            SpringLayout.SetConstraint(Edge.Left, ArchiveButton, 43, Edge.Right, _bottomControl);
+            alignToButtonColumn(ArchiveButton);
 
             SpringLayout.SetConstraint(Edge.Top, LiveButton, 1, Edge.Bottom, ArchiveButton);
 
             // Time compressor button is pinned to the bottom container's bottom-right corner, and
             // its exit button to the top-right corner.
-            SpringLayout.SetConstraint(Edge.Right, TimeCompressorButton, 0, Edge.Right, _bottomControl);
-            SpringLayout.SetConstraint(Edge.Bottom, TimeCompressorButton, 0, Edge.Bottom, _bottomControl);
-
-            SpringLayout.SetConstraint(Edge.Right, TimeCompressorExitButton, 0, Edge.Right, _bottomControl);
-            SpringLayout.SetConstraint(Edge.Top, TimeCompressorExitButton, 0, Edge.Top, _bottomControl);
+            pinToBottomControlCorner(TimeCompressorButton, Edge.Bottom);
+            pinToBottomControlCorner(TimeCompressorExitButton, Edge.Top);
 
             // Constraints for the immersion, zoom and switcher buttons are then applied, now that
             // _rightControl is set.
@@ -263,9 +256,8 @@
 
             // Example: with Height 600, expanded gives Y = 300 and height 300; collapsed with a
             // 480 px frame gives Y = 429 and height 600 - 429 = 171.
-            _bottomControl.Location = SearchPanelExpanded
-                ? new Point(0, Height / 2)
-                : new Point(0, _frame.Bounds.Height - 51);
+            int top = SearchPanelExpanded ? Height / 2 : _frame.Bounds.Height - 51;
+            _bottomControl.Location = new Point(0, top);
 
             // Width follows the frame, so the right panel, attached to this container's right
             // edge, starts where the frame ends.
@@ -274,17 +266,58 @@
 
         private void removeCustomContainers()
         {
-            if (_bottomControl != null)
-            {
-                SpringLayout.RemoveLayoutControl(_bottomControl);
-                Controls.Remove(_bottomControl);
-            }
-
-            if (_rightControl != null)
-            {
-                SpringLayout.RemoveLayoutControl(_rightControl);
-                Controls.Remove(_rightControl);
-            }
+            removeContainer(_bottomControl);
+            removeContainer(_rightControl);
+        }
+
+        private void removeContainer(IGraphicControl container)
+        {
+            // Nothing to remove before the first pair of containers has been supplied.
+            if (container == null) return;
+
+            SpringLayout.RemoveLayoutControl(container);
+            Controls.Remove(container);
+        }
+
+        /// <summary>
+        /// Buttons that this substrate both re-constrains and raises above the containers, in
+        /// the order they are raised.
+        /// </summary>
+        private IGraphicControl[] getZoomAndSwitcherButtons()
+        {
+            return new IGraphicControl[]
+            {
+                ZoomInButton,
+                ZoomOutButton,
+                DefaultVideoStateSwitcher,
+                MinimizedVideoStateSwitcher
+            };
+        }
+
+        /// <summary>
+        /// Puts the control directly to the left of its neighbour, sharing the neighbour's top edge.
+        /// </summary>
+        private void attachToLeftOf(IGraphicControl control, IGraphicControl neighbour)
+        {
+            SpringLayout.SetConstraint(Edge.Right, control, 0, Edge.Left, neighbour);
+            SpringLayout.SetConstraint(Edge.Top, control, 0, Edge.Top, neighbour);
+        }
+
+        /// <summary>
+        /// Puts the control into the button column, 43 px right of the bottom container's right edge.
+        /// </summary>
+        private void alignToButtonColumn(IGraphicControl control)
+        {
+            SpringLayout.SetConstraint(Edge.Left, control, 43, Edge.Right, _bottomControl);
+        }
+
+        /// <summary>
+        /// Pins the control inside the bottom container's right edge, at its top or bottom corner.
+        /// </summary>
+        private void pinToBottomControlCorner(IGraphicControl control, Edge verticalEdge)
+        {
+            SpringLayout.SetConstraint(Edge.Right, control, 0, Edge.Right, _bottomControl);
+            SpringLayout.SetConstraint(verticalEdge, control, 0, verticalEdge, _bottomControl);
         }
 
         private void applyLayerToControl(IGraphicControl control)
